With change-only saving, a channel decides whether it has changed by comparing each reading with the one before, not with what the running job's DB holds. A value that moves and returns is saved again for nothing, and so is a repeated NaN. A channel given its id in a new job's DB may stay missing there until the timeout, because its value was already saved for the previous job. Change should mean a difference from what the current DB holds. Noisy channels also need an optional per-channel tolerance in scaled units, none by default, that slow drift cannot slip past.

Today SetValue sets a changed flag whenever the scaled reading differs from the previous reading, or when no reading has arrived before. GetValue with toSave clears the flag and stamps lastSavedUtc, and IsToSave returns the flag or the elapsed timeout when saveOnlyChanges is on. The flag therefore records that something moved at some point since the last save. It does not record whether the value now held differs from the one written, and that is the question change-only saving really asks.

Take a Factor of 1 and a timeout of 600 seconds. The value 20 is saved, then readings of 21 and 20 arrive before the next check. The present comparison sets the flag at 21, nothing clears it at 20, and IsToSave answers true, so a second 20 is written. If I remember the saved value instead, 20 equals 20 and the answer is false until the 600 seconds have passed. The excursion to 21 is lost in both cases, since only the last value is kept, so the extra row brings no information about it.

The second gap concerns jobs. DbChannelId is documented as the id in the running job's DB and is settable, so a channel probably outlives one job and receives a new id for the next. Assigning it today touches nothing else. If 20 was saved ten seconds before the new id arrives and the reading stays at 20, the flag is false and the new DB gets no row for up to 590 seconds. So an assignment of the id has to forget the saved value. I want this on every assignment, not only when the number differs, because a fresh DB may well hand out the same number again. It still has to be checked that nobody reassigns the id repeatedly during a job, as each assignment would then trigger one more save.

I replace the flag with a nullable savedValue, where null means that the current DB has none. Keeping the flag and resetting it from more places would fix the job case, but not the return to the saved value, and it would give a tolerance no sound reference point. A tolerance applied between consecutive readings would let a slow drift pass forever in small steps; measured from the saved value, the steps add up.

The tolerance is a settable ChangeTolerance on the channel, in the units of the value after Factor, because that is what is stored and saved. With 0.5 and a saved 20, readings of 20.25 and 20.5 are not changes and 20.75 is, since only a difference larger than the tolerance counts. Under the present lines each of those three readings sets the flag. The default of 0 means any difference counts, and the timeout still forces a save inside the tolerance. Where the setting is filled from is a matter for the calling code.

Floating-point specials need care. NaN differs from itself under the present inequality, so a sensor stuck on NaN is flagged at every reading. I compare with Equals first, which treats two NaNs as the same and also settles two equal infinities, whose difference would be NaN. After that I ask whether the difference is not within the tolerance, so that going from a number to NaN, or back, counts as a change.

A call to GetValue with toSave before any reading has arrived must not count 0 as saved. Today the first reading is flagged regardless, through the default timestamp check in SetValue; I keep that result by leaving savedValue null in this case. The id and the saved value have to change together, so the setter takes valueLock, and the getter does as well. The lock is re-entrant, so reading the property from code that already holds it is safe. Unit receives its channels as a list of Channel through its constructor, and neither that type nor any existing signature changes.

Tests should use change-only saving with a long timeout and pin down: no save after a move and return, a save after the id is assigned again even with the same number, the 20.5 and 20.75 boundary, drift in small steps, a repeated NaN, and a first reading of 0 after an early GetValue with toSave. One more case with a timeout of 0 should show that an unchanged value is still saved.

@@ -9,16 +9,41 @@
     {
         private readonly object valueLock = new();
         private float value;
-        private bool changed;
+        private int dbChannelId = -1;
+        /// <summary>
+        /// The value last saved to the running job's DB; null = none saved there yet
+        /// </summary>
+        private float? savedValue;
         private DateTime lastSavedUtc;
 
         public PortConfig_Base PortConfig { get; }
         public ChannelConfig_Base ChannelConfig { get; }
 
         /// <summary>
-        /// Id of the channel in the running job's DB; -1 = not in the DB
+        /// Id of the channel in the running job's DB; -1 = not in the DB.
+        /// Each assignment stands for a new DB, which has no value of the channel yet
         /// </summary>
-        public int DbChannelId { get; set; } = -1;
+        public int DbChannelId
+        {
+            get
+            {
+                lock (valueLock)
+                    return dbChannelId;
+            }
+            set
+            {
+                lock (valueLock)
+                {
+                    dbChannelId = value;
+                    savedValue = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far the value (after Factor) may move from the saved one without counting as a change; 0 = any difference counts
+        /// </summary>
+        public float ChangeTolerance { get; set; }
 
         public DateTime ValueTimeStampUTC { get; private set; }
 
@@ -33,8 +58,6 @@
             lock (valueLock)
             {
                 newValue *= ChannelConfig.Factor;
-                if (newValue != value || ValueTimeStampUTC == default)
-                    changed = true;
                 value = newValue;
                 ValueTimeStampUTC = timeUtc;
             }
@@ -47,7 +70,7 @@
             {
                 if (toSave)
                 {
-                    changed = false;
+                    savedValue = ValueTimeStampUTC == default ? null : value;
                     lastSavedUtc = DateTime.UtcNow;
                 }
                 return value;
@@ -55,8 +78,9 @@
         }
 
         /// <summary>
-        /// A channel in the DB with a value is saved each period, or, with saveOnlyChanges, when its value changed
-        /// or waitingForChangesTimeout seconds have gone by since it was last saved
+        /// A channel in the DB with a value is saved each period, or, with saveOnlyChanges, when the DB has no value of it yet,
+        /// when its value is more than ChangeTolerance away from the saved one,
+        /// or when waitingForChangesTimeout seconds have gone by since it was last saved
         /// </summary>
         public bool IsToSave(bool saveOnlyChanges, int waitingForChangesTimeout)
         {
@@ -66,8 +90,20 @@
                     return false;
                 if (!saveOnlyChanges)
                     return true;
-                return changed || (DateTime.UtcNow - lastSavedUtc).TotalSeconds >= waitingForChangesTimeout;
+                return DiffersFromSaved() || (DateTime.UtcNow - lastSavedUtc).TotalSeconds >= waitingForChangesTimeout;
             }
+        }
+
+        // To be called with valueLock held
+        private bool DiffersFromSaved()
+        {
+            if (savedValue is not float saved)
+                return true;
+            // Equals, unlike ==, takes NaN as equal to NaN
+            if (value.Equals(saved))
+                return false;
+            // Negated so that a change from or to NaN counts
+            return !(Math.Abs(value - saved) <= ChangeTolerance);
         }
     }
 }
